The registry key path, registry value names and hardware ID strings in DWIConstants are public static fields with no readonly modifier. The file's own comments say that any code can reassign them and that every later reader then uses the new value. One stray assignment would send every later registry lookup or hardware match to the wrong name for the rest of the process, and nothing would warn about it. These shared names should be fixed once the type is initialised. They should still be read at run time, so that changing a value does not force callers to be rebuilt.

The struct has two kinds of members. The const members (buffer sizes, executable names, command-line switches, the application registry path) are baked into callers at compile time and cannot be assigned. The second group is declared plain `public static string`. That group covers `REG_WAN_KEY`, the twenty-one `REG_WAN_VALUE_*` names and the thirteen `HW_PNP_ID_*` strings. A plain static field is an ordinary writable field. The header comment says so directly: the fields are "neither const nor readonly", so "any code can reassign them". The summary above the registry block adds that every later reader then uses the new name.

That is the defect. These values name a registry location and the values stored under it, and they identify hardware by vendor and product ID. None of them is meant to change while the program runs. Elsewhere the program opens `Registry.LocalMachine.OpenSubKey(DWIConstants.REG_WAN_KEY)` and reads `GetValue(DWIConstants.REG_WAN_VALUE_HW_ID)`. Suppose some code assigns `DWIConstants.REG_WAN_KEY = @"SOFTWARE\Other"`, perhaps a test that forgets to restore it or a typo of `=` for `==` in a comparison. Every later `OpenSubKey` then goes to the other key for the rest of the process. The compiler says nothing, because the assignment is legal.

One fix the file itself suggests is to turn these fields into `const`, like the members above them. I am not doing that. The header notes that const values are copied into calling assemblies at compile time. Converting would change the binary contract, and callers would have to be rebuilt to see any later change to a registry name or hardware ID. Keeping these values as run-time fields seems to be the reason they were split out from the const block in the first place, and I want to keep that property. `static readonly` does both jobs. The value is still loaded from the field at run time, so an already compiled caller keeps reading it the same way. Assignment outside the type initialiser becomes a compile error, CS0198, for any code that tries it.

The other option would be to wrap each value in a get-only property. That changes the member kind, which breaks binary compatibility for every compiled caller, and it adds a lot of code for no extra protection. Adding `readonly` keeps the names, types and member kind as they are, so a reader that does `DWIConstants.REG_WAN_VALUE_HW_ID` compiles and gets the same string as before.

The work is to add `readonly` to all thirty-five static fields and to correct the comments that the change makes false. The file header must stop saying the fields are not readonly. It should explain that they are read at run time but cannot be reassigned once the type is initialised. The summary on the registry block should stop promising that reassignment propagates to later readers. The region label "Public static variables" is also misleading once nothing in it can vary, so I rename it to speak of readonly fields. The hardware ID summary stays accurate about the string form and about `PNP_HW_IDS`. I add one sentence saying these fields are readonly for the same reason. The struct summary ("only const and static members") remains true, because static readonly fields are still static.

I leave every string value unchanged, character for character. That includes `REG_WAN_VALUE_MCC_NC = "Mccnc"` sitting next to `REG_WAN_VALUE_MCC_MNC = "MccMnc"`, and the mixed `Pid_`/`PID_` casing across the two hardware groups. The registry value names are a stored format that saved data on existing machines relies on, and the hardware strings are matched against device IDs elsewhere. Changing any of them is a different question from mutability. The odd spacing in `REG_WAN_VALUE_WAN_DETECTED= @"WanDetected"` also stays as it is, so the change touches only the modifier.

One edge case is code elsewhere that deliberately writes one of these fields, for example to redirect `REG_WAN_KEY` during testing. Such code would stop compiling. Probably nothing does this, because the only uses I know of read the fields. It still has to be checked across the solution before the change lands. If such a writer exists, it should get its own configurable path rather than rewriting a shared name for everyone. A caller compiled against the old assembly that stores into one of these fields would get no compile error, and the runtime would not reliably reject the store either. I am not aware of any such caller, though, and rebuilding one would turn the store into a compile error.

Static readonly fields are allowed on a struct, and their initialisers run in the type initialiser exactly as the current static initialisers do. The initialisation order and the values seen by the first reader therefore stay the same. Nothing about the const members, the buffer sizes or `MIN_AC_VERSION` changes.

Two examples. Today, `DWIConstants.REG_WAN_VALUE_HW_ID` evaluates to "HardwareID", and after the change it still evaluates to "HardwareID". Today the statement `DWIConstants.REG_WAN_KEY = @"SOFTWARE\Other";` compiles, and every later `OpenSubKey(DWIConstants.REG_WAN_KEY)` reads `SOFTWARE\Other`. After the change the same statement is rejected at compile time, and `REG_WAN_KEY` is always `SOFTWARE\Evritra\ActivateWan`.

A test should pin this down with reflection. It should enumerate every public static field of `DWIConstants` and assert that each one is either a literal (`IsLiteral`) or init-only (`IsInitOnly`), so a new mutable field cannot slip back in later. A second check should assert that `REG_WAN_KEY`, `REG_WAN_VALUE_HW_ID` and one hardware ID such as `HW_PNP_ID_501` still hold their current strings. That confirms the modifier change left the values alone.

@@ -2,8 +2,9 @@
  * Holds shared names and values for the detection code: registry key paths and value names,
  * executable names, slash-prefixed command-line strings, buffer sizes and hardware ID strings. The
  * const members are copied into any calling assembly at compile time, so changing one means
- * rebuilding those callers. The static fields are read at run time, and since they are neither
- * const nor readonly, any code can reassign them.
+ * rebuilding those callers. The static fields are readonly: they are read at run time, so callers
+ * pick up a changed value without a rebuild, but no code can reassign them once the type is
+ * initialised.
  */
 namespace DetectWanInterface
 {
@@ -40,53 +41,54 @@
 
         #endregion
 
-        #region Public static variables
+        #region Public static readonly fields
 
         /// <summary>
-        /// Any code can overwrite these static value names, and every later reader then uses the
-        /// new name.
+        /// These static value names are readonly, so every reader sees the same name for the
+        /// whole run and no code can overwrite it.
         /// </summary>
-        public static string REG_WAN_KEY = @"SOFTWARE\Evritra\ActivateWan";
-        public static string REG_WAN_VALUE_HW_DESC = @"HardwareDescription";
-        public static string REG_WAN_VALUE_ACTIVATION = @"Activation";
-        public static string REG_WAN_VALUE_RUN_DEBUG = @"RunDebug";
-        public static string REG_WAN_VALUE_REMINDER = @"Reminder";
-        public static string REG_WAN_VALUE_REMINDER_OPTION = @"ReminderOption";
-        public static string REG_WAN_VALUE_PATH = @"Path";
-        public static string REG_WAN_VALUE_WAN_DETECTED= @"WanDetected";
-        public static string REG_WAN_VALUE_DEBUG_LOG = @"DebugLog";
-        public static string REG_WAN_VALUE_HW_ID = @"HardwareID";
-        public static string REG_WAN_VALUE_MCC_MNC = @"MccMnc";
-        public static string REG_WAN_VALUE_ICC_ID = @"ICCID";
-        public static string REG_WAN_VALUE_IMSI = @"IMSI";
-        public static string REG_WAN_VALUE_IMEI = @"IMEI";
-        public static string REG_WAN_VALUE_SIM = @"SIM";
-        public static string REG_WAN_VALUE_MCC_NC = @"Mccnc";
-        public static string REG_WAN_VALUE_CARRIER_ID = @"CarrierID";
-        public static string REG_WAN_VALUE_VENDOR_ID = @"VendorID";
-        public static string REG_WAN_VALUE_ESN = @"ESN";
-        public static string REG_WAN_VALUE_MANUAL_ACTIVATION = @"ManualActivation";
-        public static string REG_WAN_VALUE_LAST_VALID_CARRIER_ID = @"LastValidCarrierID";
-        public static string REG_WAN_VALUE_WAN_INFO_INITIALIZED = @"WaninfoInitialized";
+        public static readonly string REG_WAN_KEY = @"SOFTWARE\Evritra\ActivateWan";
+        public static readonly string REG_WAN_VALUE_HW_DESC = @"HardwareDescription";
+        public static readonly string REG_WAN_VALUE_ACTIVATION = @"Activation";
+        public static readonly string REG_WAN_VALUE_RUN_DEBUG = @"RunDebug";
+        public static readonly string REG_WAN_VALUE_REMINDER = @"Reminder";
+        public static readonly string REG_WAN_VALUE_REMINDER_OPTION = @"ReminderOption";
+        public static readonly string REG_WAN_VALUE_PATH = @"Path";
+        public static readonly string REG_WAN_VALUE_WAN_DETECTED= @"WanDetected";
+        public static readonly string REG_WAN_VALUE_DEBUG_LOG = @"DebugLog";
+        public static readonly string REG_WAN_VALUE_HW_ID = @"HardwareID";
+        public static readonly string REG_WAN_VALUE_MCC_MNC = @"MccMnc";
+        public static readonly string REG_WAN_VALUE_ICC_ID = @"ICCID";
+        public static readonly string REG_WAN_VALUE_IMSI = @"IMSI";
+        public static readonly string REG_WAN_VALUE_IMEI = @"IMEI";
+        public static readonly string REG_WAN_VALUE_SIM = @"SIM";
+        public static readonly string REG_WAN_VALUE_MCC_NC = @"Mccnc";
+        public static readonly string REG_WAN_VALUE_CARRIER_ID = @"CarrierID";
+        public static readonly string REG_WAN_VALUE_VENDOR_ID = @"VendorID";
+        public static readonly string REG_WAN_VALUE_ESN = @"ESN";
+        public static readonly string REG_WAN_VALUE_MANUAL_ACTIVATION = @"ManualActivation";
+        public static readonly string REG_WAN_VALUE_LAST_VALID_CARRIER_ID = @"LastValidCarrierID";
+        public static readonly string REG_WAN_VALUE_WAN_INFO_INITIALIZED = @"WaninfoInitialized";
                 
         /// <summary>
         /// Hardware ID strings in VID_...&amp;Pid_... form. The first group also appears in
-        /// PNP_HW_IDS, but HW_PNP_ID_107 holds a different string there.
+        /// PNP_HW_IDS, but HW_PNP_ID_107 holds a different string there. Like the registry names,
+        /// they are readonly so no code can swap an ID during the run.
         /// </summary>
-        public static string HW_PNP_ID_101 = @"VID_1199&Pid_0218";
-        public static string HW_PNP_ID_102 = @"VID_1199&Pid_6804";
-        public static string HW_PNP_ID_103 = @"VID_1199&Pid_6805";
-        public static string HW_PNP_ID_104 = @"VID_1199&Pid_0220";
-        public static string HW_PNP_ID_105 = @"VID_1199&Pid_6813";
-        public static string HW_PNP_ID_106 = @"VID_05C6&Pid_9202";
-        public static string HW_PNP_ID_1061 = @"VID_05C6&Pid_9201";
-        public static string HW_PNP_ID_107 = @"VID_0BDB&Pid_1900";
-        public static string HW_PNP_ID_1071 = @"VID_0FCE&Pid_D0D1";
+        public static readonly string HW_PNP_ID_101 = @"VID_1199&Pid_0218";
+        public static readonly string HW_PNP_ID_102 = @"VID_1199&Pid_6804";
+        public static readonly string HW_PNP_ID_103 = @"VID_1199&Pid_6805";
+        public static readonly string HW_PNP_ID_104 = @"VID_1199&Pid_0220";
+        public static readonly string HW_PNP_ID_105 = @"VID_1199&Pid_6813";
+        public static readonly string HW_PNP_ID_106 = @"VID_05C6&Pid_9202";
+        public static readonly string HW_PNP_ID_1061 = @"VID_05C6&Pid_9201";
+        public static readonly string HW_PNP_ID_107 = @"VID_0BDB&Pid_1900";
+        public static readonly string HW_PNP_ID_1071 = @"VID_0FCE&Pid_D0D1";
 
-        public static string HW_PNP_ID_501 = @"VID_8086&PID_1403";
-        public static string HW_PNP_ID_5011 = @"VID_8086&PID_1405";
-        public static string HW_PNP_ID_5012 = @"VID_8086&PID_1406";
-        public static string HW_PNP_ID_5013 = @"VID_8086&PID_0180";
+        public static readonly string HW_PNP_ID_501 = @"VID_8086&PID_1403";
+        public static readonly string HW_PNP_ID_5011 = @"VID_8086&PID_1405";
+        public static readonly string HW_PNP_ID_5012 = @"VID_8086&PID_1406";
+        public static readonly string HW_PNP_ID_5013 = @"VID_8086&PID_0180";
 
         #endregion
     }
